The settings tests check the panel one option image at a time and check the save for only two of the nine groups. Today a choice such as Rag Low or ItemAmount Low could fail to reach the save on close, or come back wrong after a restart, and every test would still pass. A group could also show two options on at once without any test noticing. I want each group's single chosen option checked against the save: on opening, before and after close, and after a restart. I also want clicking through the options of one group checked.

The settings test opens the panel and asserts that nine named images end in " on". It then asserts that sixteen option images end in " off". That proves the counts but not the pairing. It does not prove that each group has exactly one option on, only that the nine listed images are on and that sixteen option images are off. After the clicks it looks at Resolution and Sea on screen. After SettingClose it reads the save for Sea and Resolution only. The other seven groups are clicked to new values: CityLodLevel High, EnemyLodLevel High, Shadow High, Sky Low, EnemyAmount High, ItemAmount Low and Rag Low. Their live effects are checked through components, but whether those choices are written out on close is never checked. The restart test likewise checks only Sea.High after the restart.

The missing piece is a way to ask the printed screen which option a group has chosen. The screen lines for option images start with "image ", then the name with a dot, such as "Sea.Low", and end with " on" or " off". The existing count already relies on l.Split(' ')[1] being the name. I am adding a static helper, Chosen(screen, group). It keeps the lines that start with "image " plus the group plus "." and end with " on", strips the group prefix from the name, and calls Single. For the opening screen, Chosen(open, "Sea") gives "Low", because "image Sea.Low ... on" is the only Sea line ending in " on". Single makes two options on in one group a failure, which covers the pairing gap.

I considered a dictionary of per-group expected images written out by hand, like the existing foreach list. Comparing against the save is better because that is the contract. The panel shows what the save holds, and the save holds what the panel chose. SettingType and SettingGroupType values compare cleanly with option and group names through ToString. That only holds if the enum member names match the image prefixes. They probably do: the defaults list in the restart test is in SettingGroupType order, and it lines up name for name with the on-list in the settings test. Sea and Resolution are already used as both enum members and image prefixes.

On opening, I check every group in Enum.GetValues<SettingGroupType>(). Chosen(open, group.ToString()) must equal SaveDataManager.GetSaveData().Setting[group].ToString(). I use the in-memory save here, not Saved(), because a first start may hold its defaults without having written them. I keep the existing nine-image list and the sixteen-off count, since no check may be dropped.

After the clicks, I write the expected choices into a dictionary keyed by group name. It has Resolution Full, CityLodLevel High, EnemyLodLevel High, Sea High, Shadow High, Sky Low, EnemyAmount High, ItemAmount Low and Rag Low. Each must be what Chosen reports on the changed screen. Sea.High is clicked twice, and Chosen still has to find exactly one Sea option on. That sharpens the existing claim that a second click keeps the option chosen.

Before close, the existing check reads Saved() for Sea Low. I widen it so every group in the prefs file still equals what the open screen chose. The comment saying the save holds Sea Low until SettingClose becomes false in spirit, so I reword it to say every default is held until then. After close, I read Saved() once into a local and loop over the enum values. For each group, picked[group.ToString()] must equal the saved value's name. The dictionary indexer throws KeyNotFoundException for a group I forgot to list, so the loop also checks that the expectations cover every group.

Take Rag as an example. Today, if SettingClose wrote Sea and Resolution but left Rag at Middle, the test would still pass. With the loop, picked["Rag"] is "Low" and the save gives "Middle", so Assert.Equal fails. The same goes for ItemAmount, whose click to Low is today checked only through MaxItemAmount being 5.

The restart test reads first = SaveDataManager.GetSaveData() and later restarts against the same prefs file. I cannot rely on first after the game has run, because the in-memory object may well be the one the settings panel changes. Reading first.Setting[Sea] afterwards could then already say High. So I snapshot the defaults into a dictionary right after reading first. After the restart, every group must show its snapshot default except Sea, which must show High. Before, only "Sea.High ends in on" was checked, so a restart that lost the Shadow or Rag default would go unnoticed.

I also want one case about clicking within a single group, apart from the bulk clicks. A new test opens the panel and clicks the Resolution options in the order Full, Low, High, Middle. After each click, Chosen must name that option and the screen must take the size the existing per-setting test gives for it: 1920x1080, 853x480, 1706x960 and 1137x640. Chosen(screen, "Sea") must stay "Low" throughout, since choosing a resolution leaves another group alone. After SettingClose, the save must hold SettingType.Middle for Resolution, the last choice, not the first. The out-of-order sequence matters. A bug that kept the highest clicked option lit, or saved the highest choice instead of the last, would pass if the clicks ran Low to Full. Resolution Low and Middle images probably exist, since ResolutionSetting accepts those names and the on and off counts leave room for four Resolution options.

There are a few edge cases for the helper. "EnemyAmount." and "EnemyLodLevel." cannot prefix each other because the dot is part of the match, and the same holds for "Sea." and "Sky.". When a group's panel is closed, Chosen throws because there are no lines, so it is only called on screens with the panel open. Lines split on '\n' already end cleanly with " on" or " off", which the existing EndsWith(" off") count relies on.

Nothing outside this test file changes. Saved(), GetRich and the other tests keep their behaviour. The new assertions only add failures for wrong saves or double-lit groups, so the existing flows in these tests must keep passing as they do today.

@@ -33,6 +33,14 @@
     /// </summary>
     static float Y(string line) => float.Parse(line.Split('(', ')')[1].Split(',')[1]);
 
+    /// <summary>
+    /// The option a settings group shows on. For a screen whose "Sea.Low" image ends in " on" it
+    /// returns "Low". Single throws unless exactly one option of the group is on.
+    /// </summary>
+    static string Chosen(string screen, string group) =>
+        screen.Split('\n').Where(l => l.StartsWith("image " + group + ".") && l.EndsWith(" on"))
+            .Select(l => l.Split(' ')[1].Substring(group.Length + 1)).Single();
+
     /// <summary>The save data as the prefs file holds it.</summary>
     SaveData Saved()
     {
@@ -155,6 +163,9 @@
         string open = Play("wait 1", "click Setting", "wait 1", "screen");
         foreach (string on in new[] { "Resolution.High", "CityLodLevel.Low", "EnemyLodLevel.Low", "Sea.Low", "Shadow.Low", "Sky.High", "EnemyAmount.Middle", "ItemAmount.Middle", "Rag.Middle" })
             Assert.EndsWith(" on", Lines(open, "image", on).Single());
+        // Every group shows exactly one chosen option, and it is the one the save holds.
+        foreach (SettingGroupType group in Enum.GetValues<SettingGroupType>())
+            Assert.Equal(SaveDataManager.GetSaveData().Setting[group].ToString(), Chosen(open, group.ToString()));
         // Nine options start on and the other sixteen option images start off. Option images are
         // the ones with a dot in their name.
         Assert.Equal(16, open.Split('\n').Count(l => l.StartsWith("image ") && l.Split(' ')[1].Contains('.') && l.EndsWith(" off")));
@@ -167,6 +178,15 @@
         Assert.EndsWith(" on", Lines(changed, "image", "Resolution.Full").Single());
         Assert.EndsWith(" off", Lines(changed, "image", "Sea.Low").Single());
         Assert.EndsWith(" on", Lines(changed, "image", "Sea.High").Single());
+        // Each group now shows only the option clicked last for it, Sea included despite its
+        // second click.
+        var picked = new Dictionary<string, string>
+        {
+            ["Resolution"] = "Full", ["CityLodLevel"] = "High", ["EnemyLodLevel"] = "High", ["Sea"] = "High", ["Shadow"] = "High",
+            ["Sky"] = "Low", ["EnemyAmount"] = "High", ["ItemAmount"] = "Low", ["Rag"] = "Low",
+        };
+        foreach (var (group, option) in picked)
+            Assert.Equal(option, Chosen(changed, group));
         Assert.Single(Lines(changed, "object", "WaterPro"));
         Assert.Empty(Lines(changed, "object", "WaterBasic"));
         // Resolution Full sets the screen to 1920x1080, Shadow High gives all shadows out to 100,
@@ -182,17 +202,28 @@
         Assert.All(Find<ShareAnimHolder>().GetComponentsInChildren<SkinnedMeshRenderer>(true), s => Assert.EndsWith("LOD0", s.sharedMesh.name));
 
         // Choices take effect at once but are saved only when the panel closes, so the save still
-        // holds Sea Low until SettingClose.
+        // holds every default, Sea Low among them, until SettingClose.
         Assert.Equal(SettingType.Low, Saved().Setting[SettingGroupType.Sea]);
+        SaveData before = Saved();
+        foreach (SettingGroupType group in Enum.GetValues<SettingGroupType>())
+            Assert.Equal(Chosen(open, group.ToString()), before.Setting[group].ToString());
         Assert.Empty(Lines(Play("click SettingClose", "wait 1", "screen"), "image", "Sea.High"));
         Assert.Equal(SettingType.High, Saved().Setting[SettingGroupType.Sea]);
         Assert.Equal(SettingType.Full, Saved().Setting[SettingGroupType.Resolution]);
+        // Closing writes out every group's choice. The indexer throws for a group left out of
+        // picked, so all nine are covered.
+        SaveData closed = Saved();
+        foreach (SettingGroupType group in Enum.GetValues<SettingGroupType>())
+            Assert.Equal(picked[group.ToString()], closed.Setting[group].ToString());
     }
 
     [Fact]
     public void AFirstStartGetsTheDefaultsAndANewStartShowsWhatWasBoughtAndSet()
     {
         SaveData first = SaveDataManager.GetSaveData();
+        // The defaults are copied now, because the settings panel may change the same save object
+        // later.
+        var defaults = Enum.GetValues<SettingGroupType>().ToDictionary(g => g, g => first.Setting[g]);
         Assert.Equal(0, first.Coin);
         Assert.All(Enum.GetValues<ItemType>(), t => Assert.Equal(0, first.ItemLevel[t]));
         // The expected defaults are listed in the order of the SettingGroupType enum values.
@@ -210,6 +241,9 @@
         Assert.Equal("Money 999200", Shown(screen, "Money"));
         Assert.Equal("Level1", Shown(screen, "Level.Handgun"));
         Assert.EndsWith(" on", Lines(screen, "image", "Sea.High").Single());
+        // Only Sea was changed, so every other group comes back showing its default.
+        foreach (SettingGroupType group in Enum.GetValues<SettingGroupType>())
+            Assert.Equal(group == SettingGroupType.Sea ? "High" : defaults[group].ToString(), Chosen(screen, group.ToString()));
         Assert.Single(Lines(screen, "object", "WaterPro"));
     }
 
@@ -388,4 +422,22 @@
             Assert.Empty(Lines(Play("wait 1", "screen"), "image", "MaskPanel"));
         }
     }
+
+    [Fact]
+    public void ClickingAResolutionChoosesItAloneSizesTheScreenAndSavesTheLastOnClose()
+    {
+        Play("wait 1", "click Setting", "wait 1");
+        // The options are clicked out of order, so each check shows that the last click alone
+        // decides.
+        foreach (var (option, width, height) in new[] { ("Full", 1920, 1080), ("Low", 853, 480), ("High", 1706, 960), ("Middle", 1137, 640) })
+        {
+            string screen = Play("click Resolution." + option, "wait 0.1", "screen");
+            Assert.Equal(option, Chosen(screen, "Resolution"));
+            Assert.Equal((width, height), (UnityEngine.Screen.width, UnityEngine.Screen.height));
+            // Choosing a resolution leaves the other groups as they were.
+            Assert.Equal("Low", Chosen(screen, "Sea"));
+        }
+        Play("click SettingClose", "wait 1");
+        Assert.Equal(SettingType.Middle, Saved().Setting[SettingGroupType.Resolution]);
+    }
 }
